When several threads ask a LinksManager for the same links for the first time, they can receive different collection instances, and the cached one can be swapped after it was already handed out. Every caller of one manager should get the same collection for a given key, so a cached result stays stable once returned.

The factory runs outside the lock, so two threads that miss on the same key can both build a collection and both reach AddToCache. There the write lock covers only the assignment `_links[key] = groups`, which overwrites whatever is stored, and each thread then returns its own `groups`. The write lock keeps the dictionary intact, but nothing checks whether the entry has been filled since the miss.

Take the key (ToMany, 12, false) with threads A and B. Both miss, A builds collection a, B builds collection b. At present A stores a and returns it, then B overwrites it with b and returns b, so A holds an instance that the cache no longer knows. With a second lookup inside the write lock, A stores and returns a, and B finds a, drops b and returns a. A lone thread behaves as today: the lookup finds nothing, its collection is stored and returned. For empty results nothing visible changes, since both threads substitute the connection's `EmptyParameterGroupCollection` before taking the lock.

I could run the factory under the write lock and avoid the duplicate build altogether. I don't want that: the factory walks class links, which is probably model code that may take other locks or come back into this manager, and it would block all readers meanwhile. An occasional wasted build is cheaper than that risk. Letting the first stored collection win needs only one extra dictionary lookup on the miss path. The check belongs in AddToCache, as it is the place where the entry is written. Both comments that describe overwriting become false and have to say what happens now.

The promise holds per manager. ParameterGroup creates its manager lazily with an unsynchronised `??`, so two managers could still appear in a race there; that is a separate matter. A test should make two threads miss together on a non-empty key, for instance by holding both until each has built its collection, and assert that both results and a later lookup are the same reference.

@@ -210,8 +210,8 @@
                 }
 
                 // The factory runs outside the lock. Two threads that miss at the same time may
-                // both build a collection, and the later write replaces the earlier one in the
-                // dictionary.
+                // both build a collection, but AddToCache keeps the first one stored and returns
+                // it to both.
                 groups = referenceObjectLinksFactory(referenceObject, swapped);
                 return AddToCache(key, groups);
             }
@@ -244,10 +244,16 @@
                 groups = groups.Connection.Data.EmptyParameterGroupCollection;
             }
 
-            // The write lock is held only for the assignment. The indexer overwrites an existing
-            // entry instead of throwing on a duplicate key.
+            // Another thread may have stored a collection for this key since the caller missed, so
+            // the lookup is repeated under the write lock. The first stored collection wins and is
+            // never replaced, so all callers share one instance.
             using (new WriteLockSlimHelper(_lock, 60000))
             {
+                if (_links.TryGetValue(key, out var existingGroups))
+                {
+                    return existingGroups;
+                }
+
                 _links[key] = groups;
             }
 
